The canonicalizer always drops XML comments, so there is no way to get the "with comments" form of canonical output when a signature reference calls for it. Callers should be able to choose to keep comments, while the default output stays exactly as it is today.

Recursive switches on the node type and only emits elements, text and CDATA. Any XmlNodeType.Comment node falls through the switch without output, and the comment above the switch says so. That matches the omit-comments algorithm named in the class documentation. There is no way to produce the variant that keeps comments, which a signer or verifier needs when the referenced data is meant to include them.

I want a constructor argument rather than a per-call parameter. The existing Canonicalize overloads and their callers (the DOM signature generator, the verifier and the tests all use new EbXMLCanonicalizer() followed by Canonicalize) then keep their signatures. A fresh instance is made for each canonicalization anyway, because EndDocument closes the writer, so a setting fixed at construction fits how the class is used. The parameterless constructor chains to the new one with false, so its behaviour is unchanged. The flag lives in a private field read by Recursive. I write the comment inline in a new Comment case in the same style as ProcessingInstruction: FlushChars first so pending text keeps its place, then "<!--", the raw value, and "-->". Comment text is not escaped, because canonical XML writes comment content verbatim and the value cannot contain "--" anyway. XmlComment.Value is an empty string rather than null for an empty comment, so Write gets a string in every case.

For example, <a>t<!-- x &amp; -->u</a> parsed and passed as the root element currently gives <a>tu</a>. With comments enabled it gives <a>t<!-- x &amp; -->u</a>. The text "t" is flushed before the comment markup, and the ampersand inside the comment stays raw. With the flag off the output is still <a>tu</a>. Comments outside the root element are not reached, because callers pass an element, not the document.

Tests should pin down three things: the default constructor still drops comments, the enabled form keeps a comment in position between text runs, and a comment's characters are written without escaping. The comment above the switch has to be updated, because comments are no longer always dropped.

@@ -48,8 +48,21 @@
 		/// </summary>
 		private StringBuilder buf = new StringBuilder();
 
-		public EbXMLCanonicalizer()
-		{
+		/// <summary>
+		/// When true, comment nodes are written as &lt;!--...--&gt;; otherwise they are dropped.
+		/// </summary>
+		private bool withComments;
+
+		public EbXMLCanonicalizer() : this(false)
+		{
+		}
+
+		/// <summary>コメント出力指定付きコンストラクタ
+		/// </summary>
+		/// <param name="argWithComments">コメントを出力する場合true</param>
+		public EbXMLCanonicalizer(bool argWithComments)
+		{
+			withComments = argWithComments;
 			mStream = new MemoryStream();
 			outWriter = new BinaryWriter(mStream);
 		}
@@ -95,12 +108,23 @@
 
 		public void Recursive(XmlNode argNode)
 		{
-			// Only elements, text and CDATA (escaped as text) are emitted; comments, processing
-			// instructions and whitespace nodes are dropped without output.
+			// Only elements, text and CDATA (escaped as text) are emitted, plus comments when the
+			// instance was created with comments enabled; processing instructions and whitespace
+			// nodes are dropped without output.
 			XmlNodeType type = argNode.NodeType;
 
 			switch (type)
 			{
+				case XmlNodeType.Comment:
+					if (withComments)
+					{
+						// Comment text is written unescaped, after any pending text.
+						FlushChars();
+						Write("<!--");
+						Write(argNode.Value);
+						Write("-->");
+					}
+					break;
 				case XmlNodeType.Element:
 					string name = argNode.Name;
 					MyAttributeList atts = new MyAttributeList();
